When the settings page asks OsInfo for the Windows version with type 5, it gets only a small code in OsVer. Windows 11 reports itself as 10.0, so it gets the same code as Windows 10. The page therefore cannot show the right release or choose the right help text, and it learns nothing about the build or bitness. The type 5 answer should also carry Build, OsName and Is64Bit. Where the release or build cannot be determined, OsName should be empty and Build should be 0. OsVer and Type must keep their present values.

The type 5 branch takes the text from GetWindows.GetOs(), splits it on spaces and immediately overwrites the array with the first piece split on dots. Whatever follows the space is lost there. The comment beside it shows that the text has the shape "6.1 7601", so the lost piece is the build number. Only the major and minor version are left to decide ver, and the page receives an object with nothing but OsVer and Type.

That matters most for 10.0. Windows 11 kept that version number, and the build is what separates it from Windows 10: builds from 22000 upwards are Windows 11. Since the build is thrown away before ver is chosen, both releases end up as code 1 and the type 5 answer gives the page no means of telling them apart. The information is already in hand, so no new system query is needed for it.

The obvious short cut is a new OsVer code for Windows 11. I don't want that, because page scripts probably compare OsVer with 1 to mean the 10.0 family, and a fresh number would drop Windows 11 machines out of those checks. A separate request type would also work, but the page would then make two requests for what is one question. Extra fields on the existing answer are the gentlest route: a script that reads OsVer and Type sees what it sees today, and a script that wants more reads Build, OsName and Is64Bit.

Take "10.0 22631" on a 64-bit machine. Under the present lines the object is OsVer 1 and Type 4, nothing else. Under the new lines it is OsVer 1, Type 4, Build 22631, OsName "Windows 11" and Is64Bit true. With "10.0 19045" the code is again 1, but the name becomes "Windows 10". With "6.1 7601" the code stays 2, and the page also gets Build 7601 and "Windows 7". Type remains 4 in the answer although the request is 5; that is odd, but the page probably dispatches on it, so I leave it alone.

The build must never be able to spoil an answer that works now. If the text has no second piece, or the piece is not a plain integer, indexing or int.Parse would throw and the page would lose its version code as well. So I check the length and use int.TryParse, and fall back to 0. A piece such as "22631.3007" also gives 0, which is acceptable given the documented shape. I still have to check that GetOs reports the real version on current Windows, since the name can be no better than that text.

The name has to be honest about what it doesn't know. For code 1 without a build, either release is possible, so OsName is empty and not a guess at Windows 10. Codes 5 and 6 each collect several versions, so they get an empty name too. Server editions share version numbers with desktop ones, which means a server would be given the desktop name; a comment says so. For bitness I use Environment.Is64BitOperatingSystem, which describes the system and not the process, so a 32-bit build of the program still answers correctly on 64-bit Windows.

The parsing and naming go into two private static helpers, which keeps the branch readable and leaves construction untouched; JSSettings is created from an FSettings form elsewhere in the program, and nothing there needs to change. The class is probably spread over several files, so I have to check that the helper names and the constant are free. The summary comment at the top should mention the richer type 5 answer.

Tests should pin the boundary: build 21999 gives "Windows 10" and 22000 gives "Windows 11", both for code 1. They should also cover "10.0" alone, where Build is 0 and OsName is empty while OsVer is still 1, and a version outside majors 6 and 10, where OsVer is 6 and the name is empty.

@@ -1,7 +1,8 @@
 /*
  * Answers an options request from the embedded browser page. It parses the JSON payload, chooses
  * an action by its integer "type" and reports results by running JavaScript in the parent settings
- * form. Types 1, 3 and 5 answer from local Windows queries. Type 2 posts a machine hash to a
+ * form. Types 1, 3 and 5 answer from local Windows queries; the type 5 answer carries a version
+ * code, the build number, a release name and the bitness. Type 2 posts a machine hash to a
  * configured address and forwards the first entry of the returned "version" array. A final step
  * calls either the caller-named callback or an error callback.
  */
@@ -69,8 +70,10 @@
                     case 5:
                         // For example, "6.1 7601" splits to "6.1", then to ["6","1"], giving ver
                         // 2. "10.0 ..." gives 1, and any major other than 6 or 10 gives 6.
-                        string[] os = GetWindows.GetOs().Split(' ');
-                        os = os[0].Split(new char[] { '.' });
+                        // The piece after the space, "7601" here, is the build number.
+                        string[] osParts = GetWindows.GetOs().Split(' ');
+                        string[] os = osParts[0].Split(new char[] { '.' });
+                        int build = GetOsBuild(osParts);
                         int ver = 0;
 
                         if (os[0] == "10")
@@ -89,7 +92,14 @@
                         else
                             ver = 6;
 
-                        ((FSettings)parentForm).ExecuteJavascript("OsInfoCallBack(" + JsonConvert.SerializeObject(new { OsVer = ver, Type = 4  }) + ")");
+                        ((FSettings)parentForm).ExecuteJavascript("OsInfoCallBack(" + JsonConvert.SerializeObject(new
+                        {
+                            OsVer = ver,
+                            Type = 4,
+                            Build = build,
+                            OsName = GetOsName(ver, build),
+                            Is64Bit = Environment.Is64BitOperatingSystem
+                        }) + ")");
                         success = true;
                         break;
                     default:
@@ -114,5 +124,38 @@
                 LogHelper.Log(ex.Message);
             }
         }
+
+        // Windows 11 still reports version 10.0; only the build tells it from Windows 10.
+        private const int FirstWindows11Build = 22000;
+
+        // Gives 0 when the text has no readable build, so the version code is still answered.
+        private static int GetOsBuild(string[] osParts)
+        {
+            int build;
+            if (osParts.Length > 1 && int.TryParse(osParts[1], out build))
+                return build;
+            return 0;
+        }
+
+        // Names the desktop release; server editions share these numbers. Codes 5 and 6 each
+        // cover several versions, so they get an empty name.
+        private static string GetOsName(int ver, int build)
+        {
+            switch (ver)
+            {
+                case 1:
+                    if (build == 0)
+                        return "";
+                    return build >= FirstWindows11Build ? "Windows 11" : "Windows 10";
+                case 2:
+                    return "Windows 7";
+                case 3:
+                    return "Windows 8";
+                case 4:
+                    return "Windows 8.1";
+                default:
+                    return "";
+            }
+        }
     }
 }
